The repository contract describes the DbConnection it hands out as open, but what callers receive is whatever state the connection is in, often closed. Code that trusts the description fails on its first raw command. Correct the description and give callers a supported way to run raw work on a connection that really is open, restoring its state afterwards. GetDbConnection itself must keep behaving as it does today.

The comment over the raw-access members promises "the open DbConnection", yet nothing in the signature of GetDbConnection makes that true. CoreRepo implements it by passing straight through to Database.GetDbConnection(), and EF Core returns its underlying connection there without opening it. EF Core normally opens the connection around its own operations and closes it afterwards, so between queries a caller usually gets a closed one. The header comment blurs the point too, by saying the raw connection is "open for work".

Take a repository that has no transaction running, whose connection state is Closed. A caller who believes the comment takes the connection, creates a command and executes a reader, and ADO.NET raises an InvalidOperationException because the connection is not open. If the same caller runs while a transaction is active, the state is Open and the code works. The mistake can therefore hide until the surrounding code changes.

Making GetDbConnection open the connection would honour the old wording, but it would change what existing callers get. Some probably open it themselves already, and opening an open connection throws. It would also leave nobody clearly responsible for closing it. I prefer to keep that member as it is, describe it truthfully, and add ExecuteOnOpenConnection, which takes a delegate much as ExecuteUnitOfWork does. Giving it a body in the interface means CoreRepo and any other implementer still compile without changes. It needs only GetDbConnection and the ADO.NET types, so no new import is required.

The new member has to remember whether it did the opening. With a Closed connection it opens it, the delegate sees Open, and the connection is closed once the delegate finishes. With a connection that is already Open, perhaps because a transaction is in progress or because the call is nested in another one, it neither opens nor closes, so the outer work keeps its connection. Closing sits in a finally block, so a delegate that throws still leaves a formerly closed connection closed, and its exception reaches the caller. If opening itself fails, the delegate never runs. The helper does not attach raw commands to an active transaction; that remains the caller's job, as it is now. The comments should also say that the connection belongs to the repository and must not be disposed by the caller.

Tests should use a small implementation of the interface with a fake or in-memory connection and call through ICoreRepo, since a member with a default body is not reachable through a variable typed as the implementing class. They should pin down four things: a closed connection is open inside the delegate and closed afterwards, an already open one stays open, a throwing delegate still causes the close and surfaces its own exception, and GetDbConnection alone does not change the state. A mocking library may replace the default body, so a hand-written fake is the safer choice.

@@ -3,8 +3,9 @@
  * is reached through an ICoreEntity property, and changes are written with SaveChanges or
  * SaveChangesAsync. Callers can bracket work in an explicit transaction or hand a delegate to
  * ExecuteUnitOfWork. Set-based database commands recalculate account hierarchy, estimates,
- * time-of-use, quality metrics and parent profiles for a date range, and the raw connection,
- * connection string and DatabaseFacade are open for work the entity sets don't cover.
+ * time-of-use, quality metrics and parent profiles for a date range. The raw connection,
+ * connection string and DatabaseFacade are exposed for work the entity sets don't cover; the
+ * connection is not necessarily open, and ExecuteOnOpenConnection runs a delegate on one that is.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -120,10 +121,36 @@
     Task CommandUpdateAccountDailyQualityMetricV3(int accountId, DateTime startDate, DateTime endDate);
     Task CommandAggregateParentProfileV2(int accountId, DateTime startDate, DateTime endDate);
     /// <summary>
-    /// These give raw access outside the typed entity sets: the connection string, the open
+    /// These give raw access outside the typed entity sets: the connection string, the
     /// DbConnection and the EF Core DatabaseFacade.
     /// </summary>
     string GetConnectionString();
+    /// <summary>
+    /// The connection is returned in its current state, which may be closed. It belongs to the
+    /// repository, so callers must not dispose it.
+    /// </summary>
     System.Data.Common.DbConnection GetDbConnection();
+    /// <summary>
+    /// Runs the delegate on the repository's connection, opening it first if needed. A connection
+    /// opened here is closed again afterwards, even if the delegate throws; one that was already
+    /// open, for example by a running transaction, is left open.
+    /// </summary>
+    async Task ExecuteOnOpenConnection(Func<System.Data.Common.DbConnection, Task> action)
+    {
+        var connection = GetDbConnection();
+        var openedHere = connection.State != System.Data.ConnectionState.Open;
+        if (openedHere)
+            await connection.OpenAsync();
+
+        try
+        {
+            await action(connection);
+        }
+        finally
+        {
+            if (openedHere)
+                await connection.CloseAsync();
+        }
+    }
     DatabaseFacade Database { get; }
 }
